When an ally stands in the line of a melee blow, the fighter holds the swing and is meant to step round them before trying again. In practice the sidestep is only asked for on the single frame the blow is held. For the rest of the new windup the ordinary footwork takes over, and its pull toward the ring slot can even lead back behind the ally. The fighter barely moves, gets blocked again and soon backs off. A held fighter should keep stepping round until the line clears, staying at about the same distance from its target, with spacing rules still winning.

When the blow is due and FriendInTheWay reports an ally, the code counts the hold in _friendHolds, feints, sets MoveInput to aside * circleSpeed, calls RestartWindup and returns. That assignment is the whole sidestep. Nothing remembers the direction, and TickAttack runs from the state switch each frame, so on the next frame the movement rules start afresh. The fighter is asked to go sideways for one frame and then stands or shuffles through the new windup as if nobody were in the way.

Some numbers show how little that is. Suppose circleSpeed is 2, aside is a unit vector, the game runs at 60 frames a second and the restarted windup lasts 0.5 s. Today the request covers about 0.03 units. An ally's body is far wider than that, so the next release will most likely find the same ally there. The third consecutive block makes ++_friendHolds exceed 2, and the fighter goes to EnterBackOff having never really tried to get round. With the sidestep held, the same windup allows up to about 1 unit of travel, ending sooner if the line opens.

The ring rule makes it worse. When the gap to the slot is more than 20°, it adds a sideways push at windupAdvance, with a side taken from the sign of the gap and no regard for the ally. If the slot is 30° away on the blocked side, the fighter steps out for a frame and is then pushed back the other way. So keeping the sidestep is not enough on its own: the ring push has to stay out while a blow is being held, including after the line has just cleared, or it would carry the fighter straight back behind the ally before the release.

I do not need a new timer for this. _friendHolds already says what I want: it is above zero from the moment a blow is held and goes back to zero when a release finds the line clear. A fixed sidestep duration would have to guess the windup length, and would go wrong whenever the windup is stretched or delayed. The only new state is the direction itself, in _friendAside, written at each hold. A second hold may pick a different side from the first, which is right if the first side led nowhere.

While the hold lasts, I ask FriendInTheWay each frame and move only if it still says yes, so the fighter does not overshoot once the swing is free. I ignore the direction it returns on those frames and keep the side chosen at the hold, because a fresh answer could flip as the two bodies shift and leave the fighter dithering. The extra calls happen only during a held windup. I take it to be a plain query without side effects, which still has to be checked.

Replaying the stored vector unchanged would drift outwards. At distance 1.5, moving 1 unit along a fixed sideways line ends at about 1.8, which may be out of reach by the time the blow is due. Instead I take the perpendicular to the current line to the target and use _friendAside only to choose its sign, so the fighter follows an arc and stays near 1.5. The perpendicular divides by distance, so the method does nothing at 0.0001 or below, like the neighbouring rules.

Order matters because later assignments to MoveInput win. The held step goes after the ring rule and before minimum spacing, so a fighter closer than keepOff still backs straight out first and resumes the sidestep afterwards. It replaces any advance set earlier, and clears IsSprinting so that a punishing run does not turn into a sideways sprint. Once the line is clear, the advance set earlier stands again. The frame of the hold itself still uses aside * circleSpeed, and the limit of two holds before backing off stays.

A test should put an ally between fighter and target and check that MoveInput stays sideways over several frames after the hold, not just one. It should also check that the sideways request stops once the ally leaves the line, that a slot on the blocked side adds no push until the blow is released, that distance to the target stays roughly constant, and that being inside keepOff still produces a move straight away from the target. A third consecutive block should still end in back-off.

@@ -103,8 +103,9 @@
 
             // If the fighter's bearing from the target is more than 20° off its ring slot, a
             // sideways push perpendicular to the line to the target is added. Its side follows the
-            // sign of the angular gap.
-            if (distance > 0.0001f)
+            // sign of the angular gap. It is left out while an ally holds the blow back, since the
+            // slot may lie on the very side the ally blocks.
+            if (distance > 0.0001f && _friendHolds == 0)
             {
                 float our = MySlot(out float wanted);
                 float step = Mathf.DeltaAngle(wanted, our);
@@ -114,6 +115,11 @@
                     MoveInput += around * windupAdvance;
                 }
             }
+
+            // A blow held back for an ally: the sidestep goes on through the new windup. It
+            // replaces the advance above, but the spacing rules below still override it.
+            if (_friendHolds > 0)
+                StepRoundFriend(to, distance);
 
             // Minimum spacing. With radii 0.4 and 0.4 and reach 2, a fighter that is not
             // outreached keeps max(1.1, 1.2) = 1.2 units away. An outreached one keeps only 0.9,
@@ -292,7 +298,8 @@
             }
             // An ally in the line of the blow: the fighter feints and sidesteps up to twice. On
             // the third consecutive block, or if it cannot feint, it backs off. _friendHolds
-            // resets only once the line is clear.
+            // resets only once a blow comes due with the line clear; until then the side kept in
+            // _friendAside steers the footwork of the restarted windup.
             if (FriendInTheWay(out Vector2 aside))
             {
                 if (++_friendHolds > 2 || melee == null || !melee.Feint())
@@ -300,6 +307,7 @@
                     EnterBackOff();
                     return;
                 }
+                _friendAside = aside;
                 MoveInput = OnGround(aside * circleSpeed, 0f);
                 RestartWindup();
                 return;
@@ -334,6 +342,27 @@
             _timer = _windup = MinWindup * HurtHands * follow;
             _windupStartedAt = Time.time;
             ChooseLane();
+        }
+
+        /// <summary>
+        /// Direction of the sidestep chosen when an ally last held a blow back. Only meaningful
+        /// while _friendHolds is above zero.
+        /// </summary>
+        Vector2 _friendAside;
+
+        /// <summary>
+        /// Carries on the sidestep round an ally for as long as the ally stays in the line of the
+        /// blow. The side is the one picked when the blow was held, so the fighter does not
+        /// dither, but the step follows the current line to the target and so keeps the distance.
+        /// </summary>
+        void StepRoundFriend(Vector2 to, float distance)
+        {
+            if (distance <= 0.0001f || !FriendInTheWay(out _)) return;
+
+            Vector2 across = new Vector2(to.y, -to.x) / distance;
+            if (Vector2.Dot(across, _friendAside) < 0f) across = -across;
+            MoveInput = across * circleSpeed;
+            IsSprinting = false;
         }
 
         void AfterBlow()
